The checks on --diagnose and --list leave real gaps. Junk rejection is tested with one string, "xyz", so a half-formed point or a handle with bad hex digits is never exercised. Every point lookup that is tested either hits a single window or falls through a skipped one, so nothing confirms that the topmost of two stacked ordinary windows wins. --list is never run while an instance is up, so nothing shows that the picker stays out of it. Cover these cases, and stop repeating the picker wait in each test that starts the program.

The file runs the program's one-shot reports against a stand-in desktop and matches their text. For --diagnose there is one test of a bare point over a single xclock, one test of a handle over an xterm, and two tests where the window under the point has to be skipped. Those two are the Button-class furniture and the running instance's own picker. Junk input gets a single assertion at the end of DiagnoseReportsAPointAndRejectsJunk: that "xyz" yields a message starting with "could not understand 'xyz'".

That one junk string is the weakest part. "xyz" fails any parser at the first character. The inputs more likely to slip through are ones that look almost right: a point with the wrong separator, a point whose second half is not a number, or something that starts like a handle but has no valid hex after the prefix. A parser that is too lenient on any of these would turn a typo into a real lookup at a wrong place, and the present test would not notice. I add a theory over "800;400", "12,ab" and "0xZZ". Each one must produce the same rejection prefix quoting the input. With "0xZZ" the expected output is "could not understand '0xZZ'", with nothing after the prefix asserted, the same as the existing check on "xyz".

I leave the existing "xyz" assertion where it is rather than folding it into the theory. Moving it would mean renaming a test whose name promises junk rejection, and keeping it costs nothing. The theory needs no windows, only a Desktop to run the command in, because rejection should happen before any window is looked at.

The second gap is in how a point lookup picks among windows. AnIgnoredClassIsNeitherListedNorChosen already builds the right stack: an xclock at 300x300+100+100 and a 20x5+150+150 xterm that its comment says covers 170,170 over the clock. There the xterm carries class Button, so the report skips it and falls through to XClock. With the same geometry but the xterm's own class, nothing should be skipped, and the report should name the xterm. So under the present tests, diagnosing 170,170 over that stack is only checked in the furniture case. The new case expects "result   : would mirror 0x… [top-level] XTerm" with the xterm's handle, and no "fell through" anywhere in the report.

The format of that result line is copied from the existing point test, which asserts "would mirror 0x{handle:X} [top-level] XClock" for a clock. I am assuming the class the report prints for an xterm is XTerm, its usual resource class. That is the one inference in this test, and it is worth checking against a real run when the case is first executed. Without this case, a lookup that always took the bottom-most window, or always fell through once, would still pass the furniture test and the single-window test.

The third gap concerns --list while an instance is running. APointOverTheRunningInstanceFallsThroughToTheWindowBelow shows that --diagnose skips the instance's own picker. The class summary says --list and --diagnose rest on the same window rules, but no test runs --list with the picker on screen. The new fact launches an xclock, starts the program, waits for the picker, and runs --list. It asserts that "pick a window" is absent from the output and that the clock's handle, padded with X8 as the first list test does, is still present. The second assertion stops the test from passing on an empty or failed listing. The first is the point of the test: the listing ends each line with the title, as the Notes check shows, so a picker row would carry that text.

While writing that test I would copy the wait on the picker a third time. It already appears in BareStartShowsTheTrayIconAndThePicker and in the fall-through test, each time as a WaitFor over an xdotool search for "pick a window" with the label "the picker". I move it into a private static WaitForPicker helper on the test class and use it in all three places. That keeps the window title in one spot if the picker is ever renamed. The behaviour of the two existing tests does not change: same tool call, same condition, same label in a timeout message. The other waits, for the hotkeys log line and for the error box, differ from each other and stay inline.

I considered a broader helper that waits for any window by name, since the error-box test also searches with xdotool. But it searches for "^TaskPreview$", with a different label, and only once. A general helper would save nothing there and would hide which window each test is waiting on. The picker is the one window waited on repeatedly, so it gets its own name.

For edge cases, the theory's inputs must be ones the program genuinely cannot read. "12,ab" might be thought to half-parse as a point with a bad y, but the expected behaviour is still the rejection message quoting the whole string. A lenient parser is exactly what the case is meant to catch. The topmost-window test leans on the xterm geometry being in character cells, as the existing comment explains. Reusing the same +150+150 and 20x5 keeps 170,170 inside it without new arithmetic. The list test needs the picker up before --list runs, which is why it waits first; otherwise it could pass just because the instance had not drawn anything yet.

The header comment at the top of the file says two tests pin down which windows a point lookup skips and describes only the existing reports. I extend it to mention the junk inputs, the topmost-window case and the --list check against the picker, so it stays accurate. The class summary about jobs 4 to 7 and the window rules still holds and needs nothing.

@@ -2,7 +2,9 @@
  * Checks the program's one-shot reports and its start-up. --list and --diagnose run against xclock
  * and xterm windows, and their output text is matched. Plain starts are judged by the windows that
  * appear, the log and the tray panel's child count. Two tests pin down which windows a point
- * lookup skips: a furniture class and the program's own picker.
+ * lookup skips: a furniture class and the program's own picker. Others check that with nothing to
+ * skip the topmost window is chosen, that near-miss points and handles are rejected like plain
+ * junk, and that --list also leaves out the running instance's picker.
  */
 using Xunit;
 
@@ -41,6 +43,17 @@
         Assert.StartsWith("could not understand 'xyz'", desktop.Run("--diagnose", "xyz"));
     }
 
+    [Theory]
+    [InlineData("800;400")]
+    [InlineData("12,ab")]
+    [InlineData("0xZZ")]
+    public void DiagnoseRejectsTextThatOnlyLooksLikeAPointOrAHandle(string junk)
+    {
+        using var desktop = new Desktop();
+        // A wrong separator, a non-numeric half or a handle without hex digits is junk all the same.
+        Assert.StartsWith($"could not understand '{junk}'", desktop.Run("--diagnose", junk));
+    }
+
     [Fact]
     public void DiagnoseOfAHandleSaysItIsMirrorable()
     {
@@ -50,12 +63,26 @@
     }
 
     [Fact]
+    public void DiagnoseOfAPointChoosesTheTopmostWindow()
+    {
+        using var desktop = new Desktop();
+        desktop.Launch("xclock", "-geometry", "300x300+100+100");
+        // The same small xterm as in the ignored-class test, covering 170,170 over the clock, but
+        // with its own class, so nothing may be skipped.
+        var notes = desktop.Launch("xterm", "-T", "Notes", "-geometry", "20x5+150+150");
+
+        var report = desktop.Run("--diagnose", "170,170");
+        Assert.Contains($"result   : would mirror 0x{desktop.WindowOf(notes):X} [top-level] XTerm", report);
+        Assert.DoesNotContain("fell through", report);
+    }
+
+    [Fact]
     public void BareStartShowsTheTrayIconAndThePicker()
     {
         using var desktop = new Desktop(tray: true);
         desktop.Launch("xclock");
         var app = desktop.Start();
-        Desktop.WaitFor(() => desktop.Tool("xdotool", "search", "--name", "pick a window").Length > 0, "the picker");
+        WaitForPicker(desktop);
         Desktop.WaitFor(() => desktop.LogText.Contains("global hotkeys: registered"), "the hotkeys");
         // Two children here, against one when composition is off in the next test.
         Assert.Contains("2 children", desktop.TrayPanel());
@@ -93,7 +120,7 @@
         using var desktop = new Desktop();
         var clock = desktop.Launch("xclock", "-geometry", "600x500+300+200");
         desktop.Start();
-        Desktop.WaitFor(() => desktop.Tool("xdotool", "search", "--name", "pick a window").Length > 0, "the picker");
+        WaitForPicker(desktop);
 
         // The point lies inside the clock, and the report must first skip the running instance's
         // own window covering it.
@@ -101,4 +128,22 @@
         Assert.Contains("[skipped: our own window]", report);
         Assert.Contains($"fell through to 0x{desktop.WindowOf(clock):X} XClock", report);
     }
+
+    [Fact]
+    public void ListLeavesOutTheRunningInstancesOwnWindows()
+    {
+        using var desktop = new Desktop();
+        var clock = desktop.Launch("xclock", "-geometry", "200x150+10+10");
+        desktop.Start();
+        WaitForPicker(desktop);
+
+        // The picker is on screen, yet the listing holds only what could be mirrored.
+        var list = desktop.Run("--list");
+        Assert.DoesNotContain("pick a window", list);
+        Assert.Contains($"0x{desktop.WindowOf(clock):X8}", list);
+    }
+
+    /// <summary>Waits until the running instance's picker window has appeared.</summary>
+    private static void WaitForPicker(Desktop desktop) =>
+        Desktop.WaitFor(() => desktop.Tool("xdotool", "search", "--name", "pick a window").Length > 0, "the picker");
 }
